The scaling settings for cross-promo prefabs can shrink a prefab to fit the screen and push it back on screen, but they have no way to say how far from the screen edges it should stay. A prefab that is limited or shifted ends up flush against the bezel, which looks cramped and can put touch targets under rounded corners or system gestures. Designers want a per-prefab margin, with separate horizontal and vertical values, that the placement code can respect. They also want a simple way to get the usable screen area from these settings. Existing prefabs must look exactly as they do now.

PromoPrefabScalingSettings is a plain serializable options bag edited through Full Inspector. Two of its flags concern the screen edge. limitToScreenSize reduces the prefab's scale when it is larger than the screen. avoidGoingOffScreen shifts the prefab when its bounds cross the screen edge. Both work against the bare screen rectangle. The class has no notion of a margin, so the best either flag can do is bring the prefab exactly up to the edge. That is the gap to fill here: the settings need to say how much breathing room to leave.

I want a new serialized field, screenPadding, as a Vector2. It holds the inset from the left and right edges in x and from the top and bottom edges in y, in the same units the screen rectangle uses. I am choosing Vector2 rather than following the file's habit of Vector3, because a depth margin means nothing for a screen rectangle and would only confuse whoever edits it. The default is Vector2.zero, so prefabs that were serialized before this field existed deserialize with no margin and behave exactly as they do today. That matters because these settings live in saved assets.

The field should appear in the inspector only when it can have an effect, meaning when limitToScreenSize or avoidGoingOffScreen is on. InspectorShowIf takes a single member name. The file already uses it with bool fields, scaleToGivenSize and overwriteParentalGateBehaviour. Rather than introduce a third flag, I will add a small private read-only property, usesScreenBounds, that returns limitToScreenSize || avoidGoingOffScreen, and point InspectorShowIf at it. It is computed and private, so it adds nothing to the stored format, and the serializer should skip it. It is worth confirming that Full Inspector resolves a private property for InspectorShowIf the same way it resolves a field.

A margin value alone leaves every caller to repeat the inset arithmetic, each with its own edge-case bugs. I will put one method on the settings, ApplyScreenPadding(Rect), which takes the screen rectangle and returns the usable area. Negative padding is treated as zero, because a negative margin would push the prefab off screen and work against avoidGoingOffScreen. When the combined padding on an axis exceeds the available size, that axis collapses to zero width or height. It stays centered on the original rectangle instead of inverting into a negative-size rect. The center is kept in both cases, so the usable area never drifts to one side.

Here is an example. For a screen rect at (0, 0) with size 2048 by 1536 and a padding of (32, 16), the current code has no inset at all, and the whole 2048 by 1536 area counts as usable. With the method, the result starts at (32, 16) and measures 1984 by 1504. For padding (1100, 0) on the same rect, the width becomes max(0, 2048 − 2200) = 0. The result is a zero-width rect at x = 1024 with the full height, instead of a rect with negative width at x = 1100. With the default Vector2.zero, the method returns the input rectangle unchanged, which is what keeps current prefabs identical.

The copy constructor has to copy the new field, or copies made through it will silently lose their margin. Its summary also claims that every field is a bool or a Vector3. That stops being true once a Vector2 exists, so I will reword it. The point it makes still holds: all fields are value types, so the copy shares no state with the source.

The code that actually fits and moves the prefab lives outside this class. It probably needs to call ApplyScreenPadding on the screen rect before it measures overflow for limitToScreenSize and avoidGoingOffScreen. Until it does, the margin is stored and editable but has no effect on placement. That wiring is a follow-up in the placement code. This class's part is to provide the setting and the one correct way to apply it.

A test should pin down several cases. Zero padding must return the input rect exactly. A symmetric inset must produce the expected position and size. Negative components must be ignored. Oversized padding must give a zero-size axis centered on the original rect. A copy made through the copy constructor must carry screenPadding. Deserializing an older asset that lacks the field must yield Vector2.zero.

@@ -61,8 +61,23 @@
     public bool avoidGoingOffScreen = true;
 
     /// <summary>
-    /// Copy constructor; every field is a bool or a Vector3, so the copy doesn't share state with
-    /// the source.
+    /// Отступ от краёв экрана: x - слева и справа, y - сверху и снизу.
+    /// </summary>
+    [InspectorTooltip("Отступ от краёв экрана: x - слева и справа, y - сверху и снизу.")]
+    [InspectorShowIf("usesScreenBounds")]
+    public Vector2 screenPadding = Vector2.zero;
+
+    /// <summary>
+    /// Учитываются ли границы экрана (нужен ли отступ от краёв).
+    /// </summary>
+    private bool usesScreenBounds
+    {
+        get { return limitToScreenSize || avoidGoingOffScreen; }
+    }
+
+    /// <summary>
+    /// Copy constructor; every field is a bool, a Vector2 or a Vector3, so the copy doesn't share
+    /// state with the source.
     /// </summary>
     public PromoPrefabScalingSettings(PromoPrefabScalingSettings set)
     {
@@ -73,6 +88,22 @@
         this.maxScale = set.maxScale;
         this.limitToScreenSize = set.limitToScreenSize;
         this.avoidGoingOffScreen = set.avoidGoingOffScreen;
+        this.screenPadding = set.screenPadding;
+    }
+
+    /// <summary>
+    /// Returns the part of the given screen rectangle that remains after applying screenPadding on
+    /// every side. Negative padding is treated as zero; if the padding exceeds the available size
+    /// on an axis, that axis collapses to zero around the rectangle's center.
+    /// </summary>
+    public Rect ApplyScreenPadding(Rect screenRect)
+    {
+        float padX = Mathf.Max(0f, screenPadding.x);
+        float padY = Mathf.Max(0f, screenPadding.y);
+        float width = Mathf.Max(0f, screenRect.width - 2f * padX);
+        float height = Mathf.Max(0f, screenRect.height - 2f * padY);
+        Vector2 center = screenRect.center;
+        return new Rect(center.x - width * 0.5f, center.y - height * 0.5f, width, height);
     }
 }
 
